When a scene is built, the public fields of its scripts that are still empty get something to point at. Only a single Transform list is covered, though. A script field holding a list of GameObjects, of another component type such as AudioSource, or of AudioClips stays null. A script that loops over such a list then fails on its first frame.

Every list field whose element type would be filled as a single field should instead get a one-element list, made and named the same way as that single field would be. Fields of other types stay as they are today.

Today Fill walks the public instance fields of each shown script and skips any field that is not null. For the rest it picks a name. That name is the bare field name unless Program.Find already returns an object by that name, in which case the owner's name is put in front. A chain of type checks then decides what to create. GameObject gets a new object, Transform gets that object's transform, and Transform[] gets a one-element array holding a new transform. Any other Component type gets a fresh object carrying that component. AudioClip gets a clip named after the field alone.

The gap is the array case. Transform[] is the only array type in that chain. A field declared as GameObject[], AudioSource[], Animation[] or AudioClip[] is still null after Fill, even though Fill knows exactly how to make one element of each of those types. Such fields are common in game scripts, for lights, wheels or sound lists. A script that loops over one of them in Start or Update would probably throw as soon as the scene runs. The hand wiring in Menu and Level only covers the fields those scenes care about.

I could add one more branch per array type next to the Transform[] branch. That would double the chain, and every new element type would need two branches that must agree on naming and on how the object is made. Instead I move the single-value rules into a small helper. It takes the element type, the chosen name and the bare field name, and returns the value, or null when Fill leaves that type alone. Fill then asks whether the field type is an array. If it is, Fill makes one element of the array's element type and wraps it in a one-element array of exactly that element type, built with System.Array.CreateInstance so that the array can be assigned to a field typed as, say, AudioSource[]. If it is not, Fill asks the helper for the value directly. Both paths therefore share one set of rules, and the existing comments about the component case and the clip name move into the helper unchanged.

I use System.Array and System.Type by their full names instead of importing System. An import would make the bare Object in Build ambiguous between System.Object and UnityEngine.Object.

The order of checks in the helper matters just as it did in the chain. Transform has to be tested before the general Component case, because adding a Transform component to a fresh object is not how Fill gets a transform. Fill uses the object's own transform, as before. AudioClip is not a Component, so it still reaches its own rule.

Take a null field Lights declared as GameObject[] on a script of the object Hummer, where no object named Lights exists yet. Today the field stays null. With the new lines it becomes an array of length one holding a new GameObject named Lights. A second script needing Lights afterwards gets Hummer.Lights or its own owner's prefix, exactly as a single field would. A null AudioClip[] field Sounds gets one clip named Sounds, without the owner prefix, matching the rule for a lone clip. A null Transform[] field still gets a one-element array holding a new transform. It is made in the same order as before, with the name chosen first, then the object, then the array, so nothing about existing Transform[] fields changes.

Edge cases stay quiet. A string or string[] field gets nothing from the helper, so it stays null as before. A nested array such as GameObject[][] has GameObject[] as its element type, which the helper does not make, so that field stays null too. Value-type fields were never null, so the first check still skips them. Fields already wired in Menu or Level, like hummer.target, are not null and keep their values. A component element added this way carries no AudioSource, the same as a single component field. I update the file header and the class summary so that both say array fields get one such element.

A test should pin down three things. A GameObject[] field ends up with length one and an element named after the field. An AudioClip[] element carries the bare field name. An existing Transform[] field still gets its single transform under the same name as before.

@@ -3,8 +3,9 @@
  * point at. Engine.Build, set in Program, calls Build after the engine has cleared the last scene,
  * so every GameObject made here joins the new scene's object list. Menu or Level creates the named
  * objects and wires the fields the scenes need by hand. Fill then walks every script on a shown
- * object and sets each public field that is still null. Scene objects exist before Fill runs, so
- * their names count as taken when Fill names its own objects.
+ * object and sets each public field that is still null; an array field gets an array holding one
+ * element made as a single field of its element type would be. Scene objects exist before Fill
+ * runs, so their names count as taken when Fill names its own objects.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Builds scene n as the engine loads it from the game's scenes: scene 0 the menu, scenes 1 to 12
 /// a chase level each. The fields a scene fills that are not set here get a new object named
-/// after the field, or after its object and the field where that name is taken.
+/// after the field, or after its object and the field where that name is taken. An array field
+/// gets a one-element array holding such an object.
 /// </summary>
 public static class Scenes
 {
@@ -153,6 +155,26 @@
 		return owner.AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// Makes one value of the given type for Fill, or null where Fill leaves that type alone.
+	/// </summary>
+	static object Make (System.Type type, string name, string fieldName)
+	{
+		if (type == typeof (GameObject))
+			return new GameObject (name);
+		if (type == typeof (Transform))
+			return new GameObject (name).transform;
+		// Any other component type gets a fresh object carrying that component. It is added
+		// directly, so it gets no AudioSource.
+		if (typeof (Component).IsAssignableFrom (type))
+			return new GameObject (name).AddComponent (type);
+		// A clip is named after the field alone, without the owner prefix, so the sound line
+		// that PlayOneShot prints shows the field name.
+		if (type == typeof (AudioClip))
+			return new AudioClip { name = fieldName };
+		return null;
+	}
+
 	static void Fill (MonoBehaviour script)
 	{
 		foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
@@ -164,20 +186,20 @@
 			// owner's name in front. For example, a null field TimeShow on a script of the object
 			// Hummer becomes Hummer.TimeShow once an object named TimeShow exists.
 			string name = Program.Find (field.Name) == null ? field.Name : script.gameObject.name + "." + field.Name;
-			if (field.FieldType == typeof (GameObject)) {
-				field.SetValue (script, new GameObject (name));
-			} else if (field.FieldType == typeof (Transform)) {
-				field.SetValue (script, new GameObject (name).transform);
-			} else if (field.FieldType == typeof (Transform[])) {
-				field.SetValue (script, new [] { new GameObject (name).transform });
-			} else if (typeof (Component).IsAssignableFrom (field.FieldType)) {
-				// Any other component type gets a fresh object carrying that component. It is
-				// added directly, so it gets no AudioSource.
-				field.SetValue (script, new GameObject (name).AddComponent (field.FieldType));
-			} else if (field.FieldType == typeof (AudioClip)) {
-				// A clip is named after the field alone, without the owner prefix, so the sound
-				// line that PlayOneShot prints shows the field name.
-				field.SetValue (script, new AudioClip { name = field.Name });
+			// An array field, such as Transform[] or GameObject[], gets one element made the same
+			// way as a single field of its element type.
+			if (field.FieldType.IsArray) {
+				System.Type element = field.FieldType.GetElementType ();
+				object value = Make (element, name, field.Name);
+				if (value != null) {
+					System.Array array = System.Array.CreateInstance (element, 1);
+					array.SetValue (value, 0);
+					field.SetValue (script, array);
+				}
+			} else {
+				object value = Make (field.FieldType, name, field.Name);
+				if (value != null)
+					field.SetValue (script, value);
 			}
 		}
 	}
